The label box's context menu offers five rotation angles under "Rotate", but nothing in the submenu shows which angle the box currently has. The "Transparent background" entry shows its state with a checkmark that is refreshed each time the menu opens. The angle entries show nothing, so the user has to look at the label to guess its rotation. The submenu should mark the entry that matches the box's current angle, as a single choice within the group. It should stay correct when the angle is changed somewhere other than this menu. Angles that none of the entries offer should leave every entry unmarked.

Right now the menu treats its two kinds of state differently. For the transparent flag, the constructor copies labelBox.IsTransparent into menuItemTransparent.Checked. Show copies it again before calling menu.Show, because the settings window can change the value while the menu is hidden. The five rotate items (menuItemRotate270, menuItemRotate315, menuItemRotate0, menuItemRotate45, menuItemRotate90) have only click handlers. menuItemRotate_Click writes a fixed angle into labelBox.RotateAngle, makes the box the actual label, calls the main window's rotation-angle command handler and refreshes the box. Nothing ever reads the angle back into the menu, so the submenu always opens with all five entries unmarked.

The fix follows the pattern the transparent entry already uses. I want one private method that reads labelBox.RotateAngle and sets Checked on each of the five angle items. I call it where IsTransparent is already read: once at the end of the constructor and once in Show just before menu.Show. Refreshing in Show is the important part. The angle can be set elsewhere, for example through the main window's rotation command. Show is the single path by which this menu appears, so reading the angle there covers every way it can change. I don't also call the method at the end of menuItemRotate_Click. The menu is closed by then, and the next Show reads the new value anyway.

Since the five entries are one exclusive choice, I set RadioCheck to true on each of them in the constructor, next to where their click handlers are attached. WinForms then draws a round dot instead of a tick. That separates them visually from the transparent toggle, which is an independent on/off setting and keeps its tick. I leave the menuItemRotate parent alone. It only opens the submenu, and marking it would mean nothing.

Matching needs some care. The comment above the angle items says the negative captions map to values from 0 to 359: "-90°" sets 270 and "-45°" sets 315. When the menu itself sets the angle, comparing with 270, 315, 0, 45 and 90 is enough. But the box's angle may be written by other code that doesn't normalize. So I first take labelBox.RotateAngle % 360 and add 360 if the result is negative. In C# the remainder keeps the sign of the dividend: -90 % 360 is -90, which becomes 270, and 405 % 360 is 45. The comparison then matches the item whose caption describes that rotation. I hold the intermediate in a var, so the method doesn't depend on whether RotateAngle is an integer or a floating-point property. It probably is an integer, given the whole-number literals it is assigned. If it is floating point, exact comparison is still right for the values this menu writes.

An angle none of the items offers, such as 30 or 180, matches no comparison, so every item ends up unchecked. That is the honest display: marking the nearest item would suggest a rotation the box doesn't have. Each item's Checked is assigned the result of its own comparison, never only set to true. So a mark from an earlier Show is always cleared when the angle changes, and at most one item is checked at any time.

Two examples. A box whose RotateAngle is 270 today opens a Rotate submenu with no marks. With the new code, "-90°" shows a round dot and the other four are clear. For a box at 30, both the current and new code show no marks. Finally, say the user picks "45°" from this menu and later sets the angle to 0 in some other way. The next right-click marks "0°" and clears "45°", because Show re-reads the box.

Dispose needs no change. It already disposes all five angle items and the Rotate parent, and RadioCheck and Checked are plain properties of those items. The click handler needs no change either. Its reference comparisons against the sender still decide the angle, and the early return for an unknown sender is untouched. Nothing outside the menu changes. The LabelBox creates the menu with new LabelPopupMenu(this) and keeps it in its popupMenu field, and neither the constructor signature nor Show's signature changes. The new method is private.

I also fix the comments my change makes inaccurate. The constructor comment about the initial checkmark now covers both marks and explains why Show repeats the work. The Show summary says both the transparent flag and the angle are re-read. The comment above the angle items now says they carry a radio mark that follows the current angle. The new method gets its own summary describing the normalization and the no-match case.

A test should create the menu for a box, set RotateAngle to each of 0, 45, 90, 270 and 315, call the refresh path through Show or the constructor, and check that exactly the matching item is Checked. It should also cover -90 and 405, which should mark "-90°" and "45°". It should check that 30 leaves all five unchecked. And it should confirm that a stale mark from a previous angle is cleared once the angle changes.

@@ -45,7 +45,9 @@
                    new System.Windows.Forms.MenuItem("Rotate");
         /// <summary>
         /// Negative captions map to angles between 0 and 359 in the rotate handler: -90° sets
-        /// RotateAngle to 270 and -45° sets it to 315.
+        /// RotateAngle to 270 and -45° sets it to 315. The five angle items carry a radio-style
+        /// mark, and the one matching the box's current angle is checked when the menu is built
+        /// and every time it is shown.
         /// </summary>
         private System.Windows.Forms.MenuItem menuItemRotate270 =
                    new System.Windows.Forms.MenuItem("-90°");
@@ -85,6 +87,13 @@
             menuItemRotate45.Click += new System.EventHandler(this.menuItemRotate_Click);
             menuItemRotate90.Click += new System.EventHandler(this.menuItemRotate_Click);
 
+            // The angle items are one exclusive group, so they show a round mark instead of a tick.
+            menuItemRotate270.RadioCheck = true;
+            menuItemRotate315.RadioCheck = true;
+            menuItemRotate0.RadioCheck = true;
+            menuItemRotate45.RadioCheck = true;
+            menuItemRotate90.RadioCheck = true;
+
             menu.MenuItems.Add(menuItemReference);
             menu.MenuItems.Add(menuItemSeperator0);
 
@@ -103,9 +112,10 @@
             menu.MenuItems.Add(menuItemSeperator1);
             menu.MenuItems.Add(menuItemDelete);
 
-            // Takes the initial checkmark from the box. Show repeats this because the value can
+            // Takes the initial checkmarks from the box. Show repeats this because the values can
             // change elsewhere while the menu is hidden.
             menuItemTransparent.Checked = labelBox.IsTransparent;
+            UpdateRotateChecks();
         }
 
         /// <summary>
@@ -172,6 +182,27 @@
             labelBox.Refresh();
         }
 
+        /// <summary>
+        /// Checks the angle item that matches the box's current RotateAngle and clears the others.
+        /// The angle is first brought into the range 0 to 359, so a box holding -90 marks "-90°"
+        /// and one holding 405 marks "45°". An angle that none of the five items offers, such as
+        /// 30, leaves every item unchecked.
+        /// </summary>
+        private void UpdateRotateChecks()
+        {
+            var angle = labelBox.RotateAngle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            menuItemRotate270.Checked = (angle == 270);
+            menuItemRotate315.Checked = (angle == 315);
+            menuItemRotate0.Checked = (angle == 0);
+            menuItemRotate45.Checked = (angle == 45);
+            menuItemRotate90.Checked = (angle == 90);
+        }
+
         private void menuItemBackground_Click(object sender, EventArgs e)
         {
             LabelTools.SetBackground(labelBox);
@@ -212,12 +243,13 @@
         }
 
         /// <summary>
-        /// Re-reads IsTransparent before showing the menu, because the settings window's checkbox
-        /// can also change it.
+        /// Re-reads IsTransparent and RotateAngle before showing the menu, because the settings
+        /// window's checkbox and other rotation commands can also change them.
         /// </summary>
         public void Show(System.Windows.Forms.Control control, System.Drawing.Point location)
         {
             menuItemTransparent.Checked = labelBox.IsTransparent;
+            UpdateRotateChecks();
             menu.Show(control, location);
         }
     }
